When a timer ends or a power-up is picked up again, the icons to its right jump left in a single frame. That is jarring in the middle of play. The row position is also kept by nudging each icon left by the spacing, so an icon that is no longer in the row when it is removed shifts every shown icon left. The row is then wrong from that point on. Icons should glide into their places at a speed that can be set. Each place should come from the icon's order in the row. A speed of zero or less should keep the old instant placement.

Today the row is kept by moving icons step by step. AddIcon places a new icon at manGrid x plus offset times (activeIcons.Count - 1), which is the last slot. RemoveIcon looks up the dead icon's index with IndexOf. It then moves every later icon left by offset in world space before it takes the dead one out of activeIcons. No part of the code says where an icon belongs. Positions are correct only while every earlier step was correct.

That has two effects. The first is visual. The shift happens in one call, so when UpdateTimer sees a percentage of 1 or more, every icon after the finished one jumps a full slot in one frame. The same happens when AddIcon removes an existing icon of the same type before it spawns the new one. GameController calls UpdateTimer with 2.0f to end a magnet, party or kaching timer early, and it adds booster and empress icons. So jumps happen during normal play, not only in rare cases.

The second effect is a real fault. If deadIcon is not in activeIcons, IndexOf returns -1 and the loop starts at index 0. Every icon in the row then moves left by offset, even though nothing was taken out of the row. The positions are relative, so nothing ever corrects this. Each such call leaves the whole row one spacing further off from manGrid.

I want one source of truth: an icon's slot is its index in activeIcons. A small helper turns an index into a world position, using manGrid's x plus offset times the index and manGrid's y and z. This is the same formula AddIcon already uses inline. Update, which is an empty stub right now, moves every icon toward its slot each frame with Vector3.MoveTowards, using a step of slideSpeed times Time.deltaTime. RemoveIcon then only takes the icon out of the list. The later icons move down one index, and Update glides them into the gap. Because the targets are worked out from the list and not from the current positions, a wrong call cannot leave the row misplaced. An icon that was never in the list changes no indices, so nothing moves.

I could keep the shift loop and only start a tween toward pos.x - offset. But that keeps the relative bookkeeping and the -1 fault. It also breaks when a second removal happens while the first slide is still going. The computed slot deals with overlapping removals for free: the target simply changes and the icon heads there from wherever it is. UIGrid is already referenced by the class. But the icons are positioned by hand against manGrid, and host code creates manGrid as a plain object. Moving the layout into UIGrid would change how the row is built, which is more than this needs.

slideSpeed becomes a public float with an initial value of 2. It is in world units per second, to match offset and manGrid.position. With the spacing of 0.2 that the game scene sets, one slot takes 0.1 seconds to cross, which is quick but visible. Host code does not assign slideSpeed, so the field initializer is the value it runs with. A value of zero or less means snap, so anyone who wants the old instant placement can get it without another setting.

The new icon in AddIcon still lands on its final slot at once, using the same helper. Its slot, Count - 1 after the Add, is already its final place, so there is nothing for it to glide toward. Icons before it that are still sliding keep moving in Update. I keep the comment's example and reword it to the helper: with offset 0.5 and two icons already shown, the third still goes at manGrid x + 1.0. The header comment needs to change too, because it says the later icons "shift left". It should say that the slot is the list index and that they slide.

Start is also an empty stub. I have it snap all active icons once, so any icons that exist before the first frame start on their slots. The layout routine returns early when activeIcons or manGrid is null. The game scene creates the component first and assigns those fields afterwards, and a frame must never touch them half set.

Some edge cases. The icons are parented to manGrid, so when manGrid moves, the icons move with it. The targets are read from manGrid.position every frame, so the two stay in step and no slide starts. With Time.deltaTime, icons stop in place while time is scaled to zero and finish their slide when play resumes. For a pause that seems right to me, and it is the standard delta the project probably uses elsewhere. UpdateTimer's logic does not change. The finished icon is still filled first and then removed, and when the list holds two icons of one type, AddIcon still removes only the later one.

Here is an example with the scene's offset of 0.2 and three icons at manGrid x + 0, + 0.2 and + 0.4. UpdateTimer(MAGNET, 2.0f) ends the first one. Under the present lines the other two are set to + 0 and + 0.2 in that same call. Under the new lines they stay at + 0.2 and + 0.4 for that call. Each later frame at about 60 frames per second moves them roughly 0.033 toward + 0 and + 0.2, and MoveTowards stops exactly on target after about six frames.

A second example: RemoveIcon is passed an icon that was already taken out of the list, with two icons shown at + 0 and + 0.2. Today deadIndex is -1, and the two icons end up at - 0.2 and + 0, off the left of the grid for good. With the new lines Remove finds nothing, the indices stay 0 and 1, and the icons stay at + 0 and + 0.2. The old deadIndex variable is no longer needed, so it goes along with the loop. The reset and despawn calls stay as they are.

A test should pin down a few things. After any order of adds and removes, snapping once puts icon i at manGrid x + offset * i. A removal moves no icon in that same call, and after enough frames the later icons reach exactly their new slots. With slideSpeed at zero, every icon sits on its slot after each Update. Removing an icon that is not in the list leaves every shown icon's position unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps a row of pooled timer icons, one per type, placed left to right from manGrid at a spacing
- * of offset. Adding a type that is already shown removes the old icon first. UpdateTimer fills the
- * matching icon and removes it once the percentage reaches 1, and the icons after it shift left.
+ * of offset. Each icon's slot is its index in activeIcons; Update glides icons toward their slots
+ * at slideSpeed units per second, or snaps them there when slideSpeed is zero or less. Adding a type
+ * that is already shown removes the old icon first. UpdateTimer fills the matching icon and removes
+ * it once the percentage reaches 1, and the icons after it slide left into the freed slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,17 +16,51 @@
 	public GameObject timerIconPrefab;
 	public Transform manGrid;
 	public float offset;
+	// World units per second that icons travel toward their slots; zero or less places them at once.
+	public float slideSpeed = 2f;
 
 	// Use this for initialization
 	void Start () 
 	{
-	
+		LayoutIcons(true);
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		LayoutIcons(slideSpeed <= 0f);
+	}
+
+	// World position of the slot at the given index in the row.
+	Vector3 SlotPosition(int index)
+	{
+		return new Vector3(manGrid.position.x + offset * index, manGrid.position.y, manGrid.position.z);
+	}
+
+	// Moves every active icon toward its slot, or straight onto it when snap is set.
+	void LayoutIcons(bool snap)
+	{
+		if(activeIcons == null || manGrid == null)
+		{
+			return;
+		}
+
+		float step = slideSpeed * Time.deltaTime;
+
+		for(int i = 0; i < activeIcons.Count; i++)
+		{
+			Transform iconTransform = activeIcons[i].transform;
+			Vector3 target = SlotPosition(i);
+
+			if(snap)
+			{
+				iconTransform.position = target;
+			}
+			else
+			{
+				iconTransform.position = Vector3.MoveTowards(iconTransform.position, target, step);
+			}
+		}
 	}
 
 	public void AddIcon(TimerIcon.TimerIconType iType)
@@ -52,9 +88,9 @@
 
 		spawned.transform.parent = manGrid;
 		spawned.localScale = new Vector3(1f, 1f, 1f);
-		// The position comes from the list count: with offset 0.5 and two icons already shown, the
-		// third goes at manGrid x + 1.0.
-		spawned.transform.position = new Vector3(manGrid.position.x + offset * (activeIcons.Count - 1), manGrid.position.y, manGrid.position.z);
+		// The new icon takes the last slot straight away: with offset 0.5 and two icons already
+		// shown, the third goes at manGrid x + 1.0. Icons still sliding left keep moving in Update.
+		spawned.transform.position = SlotPosition(activeIcons.Count - 1);
 	}
 
 	public void RemoveIcon(TimerIcon deadIcon)
@@ -65,15 +101,8 @@
 			return;
 		}
 
-		int deadIndex = activeIcons.IndexOf(deadIcon);
-
-		// Later icons move left by offset to close the gap before the dead icon leaves the list.
-		for(int i = deadIndex + 1; i < activeIcons.Count; i++)
-		{
-			Vector3 pos = activeIcons[i].transform.position;
-			activeIcons[i].transform.position = new Vector3(pos.x - offset, pos.y, pos.z);
-		}
-
+		// Removing the icon moves every later one down a slot; Update slides them left to close the
+		// gap. An icon that is not in the list changes no slots, so the others stay where they are.
 		activeIcons.Remove(deadIcon);
 		deadIcon.Reset();
 		iconPool.Despawn(deadIcon.transform);
